MessageBoxCloser only dismisses the forms that pop up while SDFWork runs, so a test can tell that a call returned but not why. It cannot tell whether a message appeared at all, or whether it was the expected error or just a confirmation. Tests of failure paths, such as a missing FirearmType table or a missing database file, therefore say nothing about what the user would have been told. The closer should keep a record of every form it dismisses: its caption and the text it showed, in the order seen. That record must still be readable after the closer is disposed.

Today MessageBoxCloser starts a Windows Forms timer with an Interval of 100. On every tick it takes a snapshot of Application.OpenForms, leaves out the JalreViaMainForm, and calls Close on every other form. Disposing it disposes the timer. Nothing about the closed forms is kept. When a form is closed, its caption and contents are lost to the test.

That matters because the closer is used around the calls that show messages. One is work.CheckUpdate pointed at a path ending in ".missing". Another is a store where FirearmType has been dropped. In those tests the only thing left to check is that the call came back, or what it returned. A test cannot tell "the user was told the table is missing" from "the user was shown some unrelated confirmation", or from no dialog at all, because the closer behaves the same in all three cases. The helper's own summary says it exists to close the message boxes SDFWork shows. Recording what those boxes said is the natural next step for it, and it adds no new cost to tests that ignore the record.

The data a test needs comes from the Form itself: Text gives the caption, and the message body sits in child controls. I will walk the control tree and gather every non-empty Text, but skip anything derived from ButtonBase. Button labels such as "OK" or "Yes" are the same for every dialog and would only add noise to a text a test searches. Nested controls need a recursive walk, because a message may sit in a label inside a panel. A GroupBox caption or a TextBox's contents will be collected too, which is what a test would want from a custom form. The parts are joined with a newline, in control-collection order, so the text reads top to bottom the way the form declares it.

The reading has to happen before Close. A form shown without a modal loop is disposed by Close. Reading its Text or Controls after that point is unreliable. A modal dialog is only hidden, but doing the read first works for both cases. So the tick loop records first and closes second.

A form may refuse to close, for example by cancelling FormClosing, or may take more than one tick to leave Application.OpenForms. The current loop simply calls Close again on every tick. That behaviour stays, since a stubborn form still has to be dismissed for the test to move on. But the record must not gain a duplicate entry every 100 milliseconds. I keep a HashSet of forms already recorded and add to the list only when the set accepts the form. Take a hypothetical dialog with caption "Error" and one label reading "Table missing" that ignores the first two Close calls. Today it gets three Close calls and leaves no trace. With the change it still gets three Close calls, and the record holds exactly one entry with Caption "Error" and Text "Table missing".

For the record itself I considered a plain list of captions, since that is the least code. Captions alone are weak, though, because SDFWork probably uses short, repeated captions and puts the useful content in the body. A list of pairs of strings would do the job, but a tiny sealed type with Caption and Text fields reads better in assertions, such as Closed[0].Text.Contains(...), and matches the readonly-field style TestStore already uses for Path. The type goes next to MessageBoxCloser as an internal class in the same namespace.

The list is exposed through a property that returns the list's read-only wrapper, typed as IList of the new record. Tests can then index and count it but cannot clear it or add to it. List<T>.AsReadOnly and HashSet<T> both come from System.Collections.Generic, which is already imported. ButtonBase and Control come from System.Windows.Forms, also already imported, so no new using is needed.

Thread safety is not a concern. The Windows Forms timer ticks on the message loop of the thread that created it. The test reads the record on that same thread after the blocking call has returned. The list is never touched from two threads at once. The order of entries is the order in which forms were first found open. Within one tick that follows the OpenForms snapshot, which for a single message box is just the one entry.

Dispose still only disposes the timer. The fields holding the record are untouched, so a test can assert on Closed after the using block ends. That is the natural shape: "using (var closer = new MessageBoxCloser()) { call }" followed by assertions on closer.Closed. The comment on Dispose needs to say so. The file header and the class summary also describe the closer as only closing forms, and both become incomplete, so I update them. Existing callers write "using (new MessageBoxCloser())" without keeping a reference. They keep compiling and behave exactly as before, because nothing about which forms get closed, or when, changes.

A test should pin down a few things. A form shown while the closer runs appears once in Closed with its caption and label text. A button's text does not appear in Text. A form whose closing is cancelled for a few ticks still produces a single entry. The main form never appears. Closed stays readable and unchanged after Dispose. With no dialog at all, Closed is empty, which lets a success-path test assert that no message was shown.

@@ -1,7 +1,8 @@
 /*
  * TestStore builds a SQLite file named store.sdf in a new temporary folder, runs the sample script
  * followed by the test's statements on it, and reads values back directly. MessageBoxCloser runs a
- * Windows Forms timer that closes every open form other than the main window until it is disposed.
+ * Windows Forms timer that closes every open form other than the main window until it is disposed,
+ * and records the caption and text of each form it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// Closes the message boxes that SDFWork shows, so that its calls return.
+    /// Closes the message boxes that SDFWork shows, so that its calls return, and keeps what each
+    /// of them said so that a test can check it.
     /// </summary>
     internal sealed class MessageBoxCloser : IDisposable
     {
@@ -82,6 +84,14 @@
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 100 };
 
+        private readonly List<ClosedForm> closed = new List<ClosedForm>();
+
+        /// <summary>
+        /// A form that does not close at once stays open for more ticks; this set makes sure it
+        /// is recorded only the first time it is found.
+        /// </summary>
+        private readonly HashSet<Form> seen = new HashSet<Form>();
+
         public MessageBoxCloser()
         {
             timer.Tick += (sender, e) =>
@@ -89,15 +99,69 @@
                 // ToList takes a snapshot first, because closing a form removes it from
                 // Application.OpenForms while the loop is still walking the collection.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => !(form is JalreViaMainForm)).ToList())
+                {
+                    // The caption and text are read before Close, because closing a form that
+                    // was not shown modally disposes it.
+                    if (seen.Add(form))
+                        closed.Add(new ClosedForm(form.Text, TextOf(form)));
                     form.Close();
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The forms closed so far, in the order they were first found open. It can still be read
+        /// after Dispose.
+        /// </summary>
+        public IList<ClosedForm> Closed
+        {
+            get { return closed.AsReadOnly(); }
         }
 
         public void Dispose()
         {
             // Disposing the timer stops it, so no form is closed after the using block ends.
+            // Closed keeps what was recorded up to that point.
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// The text of every control inside the parent, nested ones included, one per line.
+        /// </summary>
+        private static string TextOf(Control parent)
+        {
+            var parts = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                // Buttons are skipped, since their labels ("OK", "Yes") are the same for every
+                // message and say nothing about it.
+                if (!(control is ButtonBase) && !string.IsNullOrEmpty(control.Text))
+                    parts.Add(control.Text);
+                string inner = TextOf(control);
+                if (inner.Length > 0)
+                    parts.Add(inner);
+            }
+            return string.Join("\n", parts.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// What MessageBoxCloser read from a form just before closing it.
+    /// </summary>
+    internal sealed class ClosedForm
+    {
+        public readonly string Caption;
+
+        /// <summary>
+        /// The text of the form's controls other than buttons, one per line.
+        /// </summary>
+        public readonly string Text;
+
+        public ClosedForm(string caption, string text)
+        {
+            Caption = caption;
+            Text = text;
         }
     }
 }
